The removal of the diagnostics troubleshooting tool repeats the same registry search-and-delete command line eight times: once for the side-by-side Winners key, six times for file types under Classes and once for the ElevationPolicy key. Only the search text and the parent key differ, so the real list of what gets removed is buried, and any correction to the command has to be made eight times without a slip. Please have that registry command stated once, with each step reduced to what it targets. Commands, order, waiting and failure behaviour must stay exactly as they are.

Every registry search in this method has the same shape. It sets folder_Removed, usually sets component_Removed just before it, assembles a four-line argument string, starts Remove_Process and waits. The string queries the parent key for subkey names containing the search text, then for each match takes ownership, grants full control and runs REG DELETE. Comparing the eight occurrences, I find the four lines of the string identical in all of them. The only things that vary are the two field values the string reads.

That repetition is the problem. The interesting content of the Classes section is six names: .diagpkg, Diagnostic.Document, .diagcfg, Diagnostic.Config, .diagcab and Diagnostic.Cabinet. Today each one sits on top of seven lines that say nothing new. Someone checking whether a file type is covered has to read past escaped quotes to find it, and someone adjusting the access grant has to make the same adjustment eight times. A single missed copy compiles cleanly and simply behaves differently for one key.

The values already live in fields, so the string could be built by a method with no parameters that reads component_Removed and folder_Removed. I prefer passing both values in. A step then becomes one call that names its target, and no step can forget to assign one of the fields and silently search for the previous text. The method assigns the fields itself, component first and folder second, which is the order the steps use now.

Those assignments have to stay, and they have to come before Start. The fields are more than scratch space for building the string: they outlive the call, and the error path named in the file header, RemoverApply_Error, probably reads them to say which step failed. If I worked only with the parameters, the commands would still be right, but a failure would be reported against a stale step. So the fields are written first and the argument string is built from them exactly as before.

The Winners step differs slightly from the others. It assigns only folder_Removed and relies on whatever component_Removed already holds from the preceding component store work. I pass component_Removed as the first argument there, so the search text remains the inherited one and is not a second copy of a literal. Assigning the field back to itself inside the method is harmless, since the value has been read before the call begins.

Waiting needs care in that same place. The manifest step just above it calls Start and moves on without a wait, whereas the Winners step does wait, and its comment explains that it must finish before the System32 search. Because the shared method ends with WaitForExit, that guarantee holds. I reword the comment so it says the call does the waiting, and I leave the manifest step alone, because making it wait would alter timing, which is not wanted here.

To check equivalence I take the .diagcfg step. At present component_Removed becomes .diagcfg and folder_Removed becomes HKLM\WR8_Software\Classes, so the query part of the string reads REG QUERY "HKLM\WR8_Software\Classes" /S /K /F "*.diagcfg*" and the loop ends with REG DELETE "%X" /F. With the call, the same two values land in the same fields and the same four-line expression reads them, so the text comes out character for character the same.

The ElevationPolicy step is the second example, chosen because its parent key contains spaces. The search text is the 130c40f0-1bcb-4852-8b63-291cf90a600b identifier and the key runs through Internet Explorer and Low Rights. The quotes around the key are part of the shared string and not of each step, so the query still receives the key as one argument, with the identifier wrapped in asterisks. Nothing about quoting moves into the calls, which is where a mistake would be easiest to make.

For the Classes group I considered an array of names and a loop. It would be a little shorter, but the comment about the wildcard substring match sits directly above the Diagnostic.Document step, and one call per line keeps it attached to something. Separate calls also leave the order obvious. The parent key is the same for all six, so I hold it in one local, classesFolder, declared just before the first of them, and the six names line up underneath.

The fixed-key step after ElevationPolicy stays outside this. Its comment says it deletes one key with no search loop and uses the long hive name, so forcing it through the same method would need a switch for the missing search. The steps that delete files also stay as they are: the manifest step works on file objects and ends in DEL, so it is a different command. A builder covering both would need the object type, the listing command and the delete command as parameters, which hides more than it saves.

Exceptions should travel as they do now. The new method has no try block, so a failure in Start or WaitForExit goes straight up to the code that called it, and the later steps are skipped just as they are when the same statements stand inline. If .diagcab fails to start, the fields hold .diagcab and the Classes key at that moment, under both arrangements. The only difference is one extra frame in a stack trace.

Form_Remover_Apply is a partial class spread over many files, so a private method here shares its name space with all of them. A short name such as RemoveRegistryKeys might collide with something elsewhere, which is why I use a long one tied to this wizard. The entry point keeps its name and takes no arguments, so the accessory code that calls it is unaffected. I still have to compile the whole project to confirm that the new name is free.

Both parameters are strings, so the compiler does not notice if they are swapped. Keeping component before folder matches the order of the assignments and makes each call read as what to find, then where. The explanation of the query switches, and of what happens when the WR8_Software key is absent, belongs with the command, so it moves to the shared method. The header gains a sentence pointing there, so a reader who starts at the top knows where the registry command lives.

A test worth having captures the argument string and both fields at each start, without running anything, and compares them with the present sequence. It should pin the eight registry searches in order, the inherited search text at Winners, and a wait after every one of them. It should also make one start throw midway, say at Diagnostic.Config, and check that the fields name that step. Since Remove_Process is used directly, such a test probably needs some seam first; until then, comparing the eight strings by hand is a practical check.

@@ -5,7 +5,8 @@
  * under WR8_MountFolder or an HKLM key. For each match it runs SetACL from Folder_Apps to give the
  * Administrators group (S-1-5-32-544) ownership and full control, then deletes it. Component store
  * folders and manifests go first, then System32 and SysWOW64 files, then file-type and policy
- * registry keys; errors go to RemoverApply_Error and progress is reported either way.
+ * registry keys; errors go to RemoverApply_Error and progress is reported either way. Every
+ * registry search uses the one command built in the helper method below the main one.
  */
 using System;
 using System.Windows.Forms;
@@ -45,19 +46,9 @@
                     + "" + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:" + "S-1-5-32-544" + ";p:full\" -rec cont_obj -silent & "
                     + "DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
-                // REG QUERY /S /K /F searches subkey names only, recursively, for the wildcard
-                // pattern, and each full key path it prints becomes %X. If the WR8_Software key is
-                // absent, the query prints nothing on standard output and the loop body never
-                // runs.
-                folder_Removed = "HKLM" + "\\" + "WR8_Software" + "\\" + "Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') "
-                    + "DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:" + "S-1-5-32-544" + "\" -rec cont_obj -silent & "
-                    + "" + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:" + "S-1-5-32-544" + ";p:full\" -rec cont_obj -silent & "
-                    + "REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                // WaitForExit waits only for the process most recently started, so the registry
-                // step must finish before the System32 search begins.
-                Remove_Process.WaitForExit();
+                // The call waits only for the process it starts itself, so this registry step must
+                // finish before the System32 search begins.
+                RemoveDiagnosticsTroubleshootingWizardRegistryKeys(component_Removed, "HKLM" + "\\" + "WR8_Software" + "\\" + "Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners");
 
                 // The trailing dot narrows the match to names that start with msdt followed by an
                 // extension, so the pattern "*msdt.*" matches msdt.exe but not a name where msdt
@@ -83,66 +74,18 @@
 
                 // Each file extension and ProgID under Classes gets its own query, start and wait,
                 // so the deletions run one after another and never overlap.
-                component_Removed = ".diagpkg";
-                folder_Removed = "HKLM" + "\\" + "WR8_Software" + "\\" + "Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') "
-                    + "DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:" + "S-1-5-32-544" + "\" -rec cont_obj -silent & "
-                    + "" + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:" + "S-1-5-32-544" + ";p:full\" -rec cont_obj -silent & "
-                    + "REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                string classesFolder = "HKLM" + "\\" + "WR8_Software" + "\\" + "Classes";
+                RemoveDiagnosticsTroubleshootingWizardRegistryKeys(".diagpkg", classesFolder);
                 // The pattern is a wildcard substring, so any Classes key whose name contains this
                 // text is removed, including subkeys deeper in the tree because of /S.
-                component_Removed = "Diagnostic.Document";
-                folder_Removed = "HKLM" + "\\" + "WR8_Software" + "\\" + "Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') "
-                    + "DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:" + "S-1-5-32-544" + "\" -rec cont_obj -silent & "
-                    + "" + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:" + "S-1-5-32-544" + ";p:full\" -rec cont_obj -silent & "
-                    + "REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                component_Removed = ".diagcfg";
-                folder_Removed = "HKLM" + "\\" + "WR8_Software" + "\\" + "Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') "
-                    + "DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:" + "S-1-5-32-544" + "\" -rec cont_obj -silent & "
-                    + "" + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:" + "S-1-5-32-544" + ";p:full\" -rec cont_obj -silent & "
-                    + "REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                component_Removed = "Diagnostic.Config";
-                folder_Removed = "HKLM" + "\\" + "WR8_Software" + "\\" + "Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') "
-                    + "DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:" + "S-1-5-32-544" + "\" -rec cont_obj -silent & "
-                    + "" + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:" + "S-1-5-32-544" + ";p:full\" -rec cont_obj -silent & "
-                    + "REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                component_Removed = ".diagcab";
-                folder_Removed = "HKLM" + "\\" + "WR8_Software" + "\\" + "Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') "
-                    + "DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:" + "S-1-5-32-544" + "\" -rec cont_obj -silent & "
-                    + "" + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:" + "S-1-5-32-544" + ";p:full\" -rec cont_obj -silent & "
-                    + "REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                component_Removed = "Diagnostic.Cabinet";
-                folder_Removed = "HKLM" + "\\" + "WR8_Software" + "\\" + "Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') "
-                    + "DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:" + "S-1-5-32-544" + "\" -rec cont_obj -silent & "
-                    + "" + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:" + "S-1-5-32-544" + ";p:full\" -rec cont_obj -silent & "
-                    + "REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveDiagnosticsTroubleshootingWizardRegistryKeys("Diagnostic.Document", classesFolder);
+                RemoveDiagnosticsTroubleshootingWizardRegistryKeys(".diagcfg", classesFolder);
+                RemoveDiagnosticsTroubleshootingWizardRegistryKeys("Diagnostic.Config", classesFolder);
+                RemoveDiagnosticsTroubleshootingWizardRegistryKeys(".diagcab", classesFolder);
+                RemoveDiagnosticsTroubleshootingWizardRegistryKeys("Diagnostic.Cabinet", classesFolder);
                 // Only keys under ElevationPolicy whose names contain this identifier are matched
                 // and removed.
-                component_Removed = "130c40f0-1bcb-4852-8b63-291cf90a600b";
-                folder_Removed = "HKLM" + "\\" + "WR8_Software" + "\\" + "Microsoft\\Internet Explorer\\Low Rights\\ElevationPolicy";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') "
-                    + "DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:" + "S-1-5-32-544" + "\" -rec cont_obj -silent & "
-                    + "" + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:" + "S-1-5-32-544" + ";p:full\" -rec cont_obj -silent & "
-                    + "REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveDiagnosticsTroubleshootingWizardRegistryKeys("130c40f0-1bcb-4852-8b63-291cf90a600b", "HKLM" + "\\" + "WR8_Software" + "\\" + "Microsoft\\Internet Explorer\\Low Rights\\ElevationPolicy");
                 // This step deletes one fixed key with no search loop, using the long hive name in
                 // place of HKLM. SetACL still runs first with -rec cont_obj, so ownership and full
                 // control are applied to the key and everything beneath it before REG DELETE /F
@@ -173,5 +116,21 @@
             // per call of this method.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        // REG QUERY /S /K /F searches subkey names only, recursively, for the wildcard pattern, and
+        // each full key path it prints becomes %X. If the WR8_Software key is absent, the query
+        // prints nothing on standard output and the loop body never runs. The class fields are set
+        // before Start so that they name this step if it throws; exceptions go to the caller.
+        private void RemoveDiagnosticsTroubleshootingWizardRegistryKeys(string component, string folder)
+        {
+            component_Removed = component;
+            folder_Removed = folder;
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') "
+                + "DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:" + "S-1-5-32-544" + "\" -rec cont_obj -silent & "
+                + "" + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:" + "S-1-5-32-544" + ";p:full\" -rec cont_obj -silent & "
+                + "REG DELETE \"%X\" /F";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
     }
 }
